The add, update and delete methods of the parcel zoning component each repeat the same begin/commit/roll-back sequence, and each spells out its transaction name three times as a bare string. A comment asks maintainers to keep those copies identical by hand. A typo in any one of them would leave a transaction open or roll back the wrong one, and any change to the sequence has to be made three times. I want the transaction handling written once and each name declared once. The results callers get, and the transaction names themselves, must stay exactly as they are today.

Today `Add`, `Update` and `Delete` are three near-identical blocks. Each starts with `Result.Success`, then replaces it with the result of `base.BeginTransaction(name)`. If that succeeds, it runs the matching internal operation inside a try. A successful operation is followed by `base.CommitTransaction(name)`, and the commit result replaces the result. A failed operation gets `base.RollBackTransaction(name)` added to the existing error with `+=`. Any exception is caught, the rollback result is appended, and a `Result` built from a `DataErrors` value with `ResultSeverity.Error` and the exception is appended after it. Only two things differ between the three methods: the internal call (`AddInternal`, `UpdateInternal`, `DeleteInternal`) and the error code (`AddFailed`, `UpdateFailed`, `DeleteFailed`). The transaction name differs too, but within one method the same name appears three times.

The weakness is structural, and the file says so itself. The comment above the add transaction tells the reader to keep the begin, commit and rollback names identical. That is a rule enforced only by attention. There are twelve string literals in three families: "A_1054_2307", "U_1054_2307" and "D_1054_2307". If one is mistyped, say the rollback in `Update` ends up with "A_1054_2307", the compiler accepts it. The bug only appears at run time, when a failing update tries to roll back a transaction that was never begun under that name and leaves the real one dangling. The Update and Delete methods also carry comments that exist only to say "same as Add, but with a different error". That is a sign the logic wants to live in one place.

My plan is a single private helper that takes three things: the transaction name, the operation to run, and the `DataErrors` value to report if an exception escapes. It holds the sequence exactly as it stands today. Each public method then becomes one line that passes its own name, operation and error code. Each transaction name becomes a private constant declared once. That removes the triple spelling inside each method, so the comment asking people to keep three copies in sync can go. A shorter comment in the helper can explain why one name is used throughout.

For the operation parameter I want a delegate that returns `Result` and takes nothing. The code base has the look of an older .NET style, and I would rather not assume generic delegates like `Func<Result>` are available. So I will declare a small private delegate type inside the class. Its name is private, so no other file can depend on it. Creating it from `base.AddInternal` is legal C#. Such a delegate binds to the base-class implementation without a virtual dispatch, which is what the present `base.AddInternal()` call does. So the same method body runs as before, even if a later subclass overrides the internal methods.

I considered two alternatives the code itself suggests. One is to keep the three methods and just replace the literals with constants. That fixes the typo risk but keeps three copies of the try/catch, so any future change to how rollback results combine would still need three matching edits. The other is to move the pattern into `ParcelZoningBase`. That class appears to be the generated layer, judging by how it sets up `oTable.CommonID`, and hand changes there would probably be lost or would clash with its role. The component class is where hand-written behaviour belongs, so the helper stays here and stays private.

I must not change the transaction name strings. They are passed to `BeginTransaction`, `CommitTransaction` and `RollBackTransaction` in the base, and something there or in the data layer may key on those exact names. The constants therefore hold exactly "A_1054_2307", "U_1054_2307" and "D_1054_2307". Only the way they are referenced changes.

Results must also be built in the same order and with the same operators. In the helper, a successful operation still has its result replaced by the commit result with plain assignment. A failed operation still has the rollback result appended with `+=`. In the catch, the rollback result is still appended before the error result, and the error code is still cast to `int` for the `Result` constructor. The error code now arrives as a `DataErrors` parameter instead of being named inline, but the cast and the constructor arguments are the same.

Exceptions behave the same. An exception thrown by `AddInternal` propagates out through the delegate invocation just as it propagates out of a direct call. It lands in the same catch, which sits around the operation and the commit as before. An exception from `CommitTransaction` is also caught there, exactly as now, because the commit call stays inside the try. If `BeginTransaction` itself throws, that happens outside the try today and will still happen outside the try in the helper. It reaches the caller in both versions, so I am not changing that edge either.

Here is one example under both shapes. Suppose `Add` is called, `BeginTransaction` succeeds, `AddInternal` returns a success, and `CommitTransaction("A_1054_2307")` returns success. Today the method returns the commit result. Under the helper, the constant `AddTransactionName` supplies "A_1054_2307" to all three transaction calls, the operation result is replaced by the commit result, and that is returned. The caller sees the same value.

A second example is a failure. Suppose `Delete` is called, `BeginTransaction("D_1054_2307")` succeeds, and `DeleteInternal` throws. Today the result is still the begin result. The rollback result for "D_1054_2307" is appended, then a `DeleteFailed` error carrying the exception. Under the helper, `result` is likewise still the begin result when the exception arrives. The rollback for the same name is appended, then `(int) DataErrors.DeleteFailed` with `ResultSeverity.Error` and the exception. The combined result matches.

Nothing outside the class needs to change. `Add`, `Update` and `Delete` keep their signatures and stay overrides. The constructors, including the serialization one, are untouched. The class still implements `IParcelZoning`. The `RemoveChild("Welririx.Property.ParcelZoning", "Zoning")` call in the zone base refers to this type by its full name, and neither the namespace nor the class name changes. The new constants, delegate and helper are all private, so they add nothing to the public surface. They also do not affect serialization, since constants and nested delegate types are not instance fields.

A test should pin down the equivalence. For each of the three operations it should cover these cases: begin failing, which returns the begin error and runs no operation; the operation succeeding and commit succeeding; the operation returning a failure, which gives that failure plus a rollback; and the operation throwing, which gives a rollback plus the matching `AddFailed`, `UpdateFailed` or `DeleteFailed` error. It should also record the name passed to begin, commit and rollback in each case, and assert it is the same string within one call and the expected literal for that operation. That last check is the guarantee the old comment asked humans to keep.

The comments need care. The comment about keeping three names identical becomes false once the name is passed once, so I will replace it with a note in the helper that one name drives begin, commit and rollback. The comments about commit replacing the result and rollback being appended, and about exceptions never reaching the caller as AddFailed, move into the helper in general terms, since they now describe all three operations. The "same pattern as Add" comments in Update and Delete go away with the blocks they described.

@@ -13,6 +13,14 @@
 	[Serializable]
 	public class ParcelZoning : ParcelZoningBase, IParcelZoning
 	{
+		#region Transaction names
+		// Each operation uses one transaction name to begin, commit and roll back. The names are
+		// declared once here so that the three calls can never disagree.
+		private const string AddTransactionName = "A_1054_2307";
+		private const string UpdateTransactionName = "U_1054_2307";
+		private const string DeleteTransactionName = "D_1054_2307";
+		#endregion
+
 		#region Constructors
 		/// <summary>
 		/// Component Constructor.
@@ -24,6 +32,13 @@
 			: base(info, context) {}
 		#endregion
 
+		#region Transaction helpers
+		/// <summary>
+		/// A database operation run inside a transaction.
+		/// </summary>
+		private delegate Result DataOperation();
+		#endregion
+
 		#region CRUD stub methods
 		/// <summary>
 		/// Add the component to the database.
@@ -31,35 +46,7 @@
 		/// <returns>Result, containing error information if the component could not be successfully added.</returns>
 		public override Result Add()
 		{
-			Result result = Result.Success;
-			// The same transaction name is used to begin, commit and roll back; keep all three
-			// identical.
-			result = base.BeginTransaction("A_1054_2307");
-			if (result.IsSuccess)
-			{
- 				try
-				{
-					result = base.AddInternal();
-					if(result.IsSuccess) 
-					{
-						// On commit, the commit result replaces the result of the add. On failure,
-						// the rollback result is added to the existing error.
-						result = base.CommitTransaction("A_1054_2307");
-					}
-					else 
-					{
-						result += base.RollBackTransaction("A_1054_2307");
-					}
-				}
-				catch(Exception e)
-				{
-					// Any exception raised after the transaction has begun is rolled back and
-					// reported as AddFailed, so it is never thrown to the caller.
-					result += base.RollBackTransaction("A_1054_2307");
-					result += new Result((int) DataErrors.AddFailed, ResultSeverity.Error, e);
-				}
-			}
-			return result;
+			return ExecuteInTransaction(AddTransactionName, new DataOperation(base.AddInternal), DataErrors.AddFailed);
 		}
 
 
@@ -69,31 +56,7 @@
 		/// <returns>Result, containing error information if the component could not be successfully updated.</returns>
 		public override Result Update()
 		{
-			Result result = Result.Success;
-			result = base.BeginTransaction("U_1054_2307");
-			if (result.IsSuccess)
-			{
- 				try
-				{
-					result = base.UpdateInternal();
-					if(result.IsSuccess) 
-					{
-						result = base.CommitTransaction("U_1054_2307");
-					}
-					else 
-					{
-						result += base.RollBackTransaction("U_1054_2307");
-					}
-				}
-				catch(Exception e)
-				{
-					// The same pattern as Add is used, but the error reported here is
-					// UpdateFailed.
-					result += base.RollBackTransaction("U_1054_2307");
-					result += new Result((int) DataErrors.UpdateFailed, ResultSeverity.Error, e);
-				}
-			}
-			return result;
+			return ExecuteInTransaction(UpdateTransactionName, new DataOperation(base.UpdateInternal), DataErrors.UpdateFailed);
 		}
 
 
@@ -103,28 +66,44 @@
 		/// <returns>Result, containing error information if the component could not be successfully deleted.</returns>
 		public override Result Delete()
 		{
+			return ExecuteInTransaction(DeleteTransactionName, new DataOperation(base.DeleteInternal), DataErrors.DeleteFailed);
+		}
+		#endregion
+
+		#region Transaction handling
+		/// <summary>
+		/// Run a database operation inside a transaction.
+		/// </summary>
+		/// <param name="transactionName">The name used to begin, commit and roll back the transaction.</param>
+		/// <param name="operation">The operation to run once the transaction has begun.</param>
+		/// <param name="failureError">The error reported if the operation or the commit throws.</param>
+		/// <returns>Result, containing error information if the operation could not be completed.</returns>
+		private Result ExecuteInTransaction(string transactionName, DataOperation operation, DataErrors failureError)
+		{
 			Result result = Result.Success;
-			result = base.BeginTransaction("D_1054_2307");
+			result = base.BeginTransaction(transactionName);
 			if (result.IsSuccess)
 			{
- 				try
+				try
 				{
-					result = base.DeleteInternal();
+					result = operation();
 					if(result.IsSuccess) 
 					{
-						result = base.CommitTransaction("D_1054_2307");
+						// On commit, the commit result replaces the result of the operation. On
+						// failure, the rollback result is added to the existing error.
+						result = base.CommitTransaction(transactionName);
 					}
 					else 
 					{
-						result += base.RollBackTransaction("D_1054_2307");
+						result += base.RollBackTransaction(transactionName);
 					}
 				}
 				catch(Exception e)
 				{
-					// The same pattern as Add is used, but the error reported here is
-					// DeleteFailed.
-					result += base.RollBackTransaction("D_1054_2307");
-					result += new Result((int) DataErrors.DeleteFailed, ResultSeverity.Error, e);
+					// Any exception raised after the transaction has begun is rolled back and
+					// reported as the given error, so it is never thrown to the caller.
+					result += base.RollBackTransaction(transactionName);
+					result += new Result((int) failureError, ResultSeverity.Error, e);
 				}
 			}
 			return result;
